Swiping between tutorial pages feels wrong. Any leftward drag, even a few units, jumps to the next page. Any other drag on a later page, including one that ends where it started or moves only vertically, jumps back a page. There is no way to start a swipe, change your mind and let the page settle where it was. A quick flick that travels only a short way is judged the same as a slow nudge. On a scaled canvas the page also does not stay under the finger. Paging by drag should behave like a normal swipe: short, slow drags settle back on the current page, while long drags and fast flicks turn it.

Today the drag handling in this class has three parts. OnBeginDrag records the finger position and the holder's local position, then kills any running tween. OnDrag adds the raw pointer delta to the holder's x and clamps the result between 0 and minus the canvas width times the page count. OnEndDrag compares the holder's x with the recorded start. If it is smaller at all, it calls GoToNextScreen. Otherwise, when _screenIndex is above zero, it calls GoToPreviousScreen. Nothing in between leaves the page where it is.

That rule is the main problem. The comparison is a strict "less than" with no margin, so a drag that ends 1 unit to the left turns the page. The else branch catches everything that is not a leftward move. That includes a drag that ends exactly where it began, which is what a vertical drag or a press that barely moves produces. On page 1 or later, such a gesture sends the user back one page. There is also no path that returns the holder to its resting position. A drag on page 0 that moves right hits neither branch, and the holder simply stays where the clamp left it. Because the clamp's upper bound is 0, on that page this happens to be the resting spot.

The second problem is what "far enough" means. A real swipe is judged either by distance, as a share of the page, or by speed. A short, fast flick should turn the page even though it covers little ground. The current code has neither notion, so I want two inspector fields. The first is _swipeDistanceRatio, the share of the page width a drag has to cover, defaulting to 0.2. The second is _flickSpeed, in canvas units per second, defaulting to 1500. Using a ratio rather than an absolute distance keeps the rule the same whatever size the canvas ends up with, since OnEnable sizes the grid cells and the holder from the canvas's own sizeDelta.

The third problem is units. eventData.position is in screen pixels, but the holder's localPosition and the page width come from sizeDelta, which is in canvas units. On a canvas scaled by a CanvasScaler, a factor of 2 means a 200 pixel finger move shifts the holder by 200 units, which is 400 pixels on screen. The page runs ahead of the finger, and any distance or speed threshold measured in page widths would be off by the same factor. Dividing the delta by the root canvas's scaleFactor puts finger movement into the same units as the pages. When no canvas is found, or the factor is not positive, I fall back to 1, which is exactly today's behaviour.

For speed, I measure what the holder actually did in each OnDrag call, newX minus the old x, over Time.unscaledDeltaTime. I do not use the raw finger delta. This way a drag pressed against either clamp counts as standing still and cannot flick the holder past 0 or past the last page. Per-event speeds are noisy, so I blend each one into _dragVelocity with a fixed factor of 0.5. I use unscaled time so a paused or slowed timeScale does not inflate the speed. A finger that moves fast, stops, and then lifts would otherwise keep its stale speed, because OnDrag is not called while the finger rests. To cover that, I record _lastDragTime, and OnEndDrag treats the speed as zero if more than 0.1 seconds passed since the last move.

The decision in OnEndDrag then becomes explicit. dragDistance is the holder's x minus the start x, so a negative value means a leftward move. A drag is far enough when its absolute value reaches the page width times the ratio. It is a flick when the speed reaches _flickSpeed and points the same way as the distance, which I check as the product of the two being positive. Leftward and either condition means GoToNextScreen. Rightward, either condition and an index above zero means GoToPreviousScreen. Everything else snaps back to the current page. A zero distance is neither negative nor positive, so it always snaps, which fixes the vertical-drag case. The sign-agreement check also stops a drag that wandered left and then flicked right from counting as a rightward flick while the holder is still net left.

An example with a width of 1080 and the defaults makes this concrete. The threshold is 216 units. Today, a 5 unit leftward drag on page 0 goes to page 1. With the new rule it is neither far enough nor, at a slow speed, a flick, so it snaps back to x 0. A 300 unit leftward drag goes to page 1 both today and after the change. A 100 unit drag that ends at 2000 units per second is a flick and turns the page. A drag on page 1 that ends where it started goes back to page 0 today. With the new rule it slides the holder to -1080, where it already is, and stays on page 1.

Snapping back has a subtlety. OnBeginDrag kills any running tween, and DOKill does not run OnComplete. If the user grabs the holder in the middle of a slide, the new page's AnimateCurrentScreen never fires. When the drag then ends by snapping onto that page, the page would never animate. So before killing, I record whether the holder was tweening, with DOTween.IsTweening on the transform. Only in that case does the snap pass AnimateCurrentScreen as its completion. A page that was already at rest keeps its running animation and is not restarted on every aborted swipe. If the drag instead turns the page, the normal slide's completion starts the new page's animation as it does now.

I keep _initialDragPos as the position where the finger landed, not the page's resting position. If the user catches a slide halfway and lets go without moving, the distance is 0 and the holder snaps to the current index. That finishes the interrupted slide instead of reading the half-slide offset as a deliberate swipe.

All three moves now share one tween: next, previous and the new snap. I pull that into a helper that builds the DOLocalMoveX with the configured duration and ease and attaches a completion only when one is given. Two more small helpers give the page width and a page's target x. Next and previous keep their existing guards, index changes, page-dot switching and _xTargetPos assignments. Only the tween construction moves, so the button paths behave exactly as before.

Some things deliberately stay as they are. The clamp still allows the holder to travel one page past the last, so a long enough left swipe on the final page still reaches GoToNextScreen. That increments past the end and closes the tutorial through SaveTutorialCompletion and the manager, as today. A short one on the last page now snaps back instead of closing, which is the intended change. GoToPreviousScreen still has no lower bound of its own, and OnEndDrag still calls it only with an index above zero, so that comment remains true. Skip and analytics are untouched. The public method names the buttons bind to stay the same.

There are other ways to judge the swipe, such as the pointer's own eventData.delta or the total distance divided by the total drag time. eventData.delta is in pixels and says nothing about clamping. The average over the whole drag makes a slow start followed by a fast flick look slow. The smoothed, clamped, per-event speed matches what the user sees the page do.

Tests should pin down several cases. A zero-distance drag on any page keeps the index. A leftward drag just under the ratio at low speed snaps back, and one at or over it advances. A short drag above the flick speed advances. A fast drag whose net distance opposes its final speed snaps. A rightward drag on page 0 never goes below index 0. A finger that stops for more than 0.1 seconds before lifting is judged by distance only. Grabbing a running slide and releasing in place still starts that page's animation exactly once. With a canvas scale factor of 2, a 200 pixel finger move shifts the holder by 100 units.

@@ -18,6 +18,15 @@
 	public System.Collections.Generic.List<TutorialCharacterAnimator> _characterAnimatorsList;
 	public System.Collections.Generic.List<GameObject> _pageBallsList;
 
+	// A drag changes page once it covers this share of a page width, or when it ends faster than
+	// _flickSpeed canvas units per second in the direction it moved; otherwise it snaps back.
+	[Range(0f, 1f)]
+	public float _swipeDistanceRatio = 0.2f;
+	public float _flickSpeed = 1500f;
+
+	private const float DragVelocitySmoothing = 0.5f;
+	private const float FlickMaxPause = 0.1f;
+
 	private bool _isInteractable = true;
 	private bool _skipped = false;
 	private int _screenIndex;
@@ -26,6 +35,9 @@
 	private Vector2 _lastFingerPosition;
 	private Vector2 _initialDragPos;
 	private GridLayoutGroup _tutorialHolderGrid;
+	private float _dragVelocity;
+	private float _lastDragTime;
+	private bool _dragInterruptedSlide;
 
 	private	void OnEnable()
 	{
@@ -61,11 +73,8 @@
 
 				// Pages sit left to right, so page n is at minus n widths: with a width of 1080,
 				// page 2 targets -2160.
-				_xTargetPos = _screenIndex * -GetComponent<RectTransform>().sizeDelta.x;
-				_tutorialHolderTransform.DOLocalMoveX(_xTargetPos
-					, GameConfiguration.Instance.TutorialSlideDuration)
-					.SetEase(GameConfiguration.Instance.TutorialSlideEase)
-					.OnComplete(AnimateCurrentScreen);
+				_xTargetPos = GetScreenPosition(_screenIndex);
+				SlideHolderTo(_xTargetPos, AnimateCurrentScreen);
 			}
 			else
 			{
@@ -86,11 +95,8 @@
 			_pageBallsList[_screenIndex +1].SetActive(false);
 			_pageBallsList[_screenIndex].SetActive(true);
 
-			_xTargetPos = _screenIndex * -GetComponent<RectTransform>().sizeDelta.x;
-			_tutorialHolderTransform.DOLocalMoveX(_xTargetPos
-									, GameConfiguration.Instance.TutorialSlideDuration)
-									.SetEase(GameConfiguration.Instance.TutorialSlideEase)
-				.OnComplete(AnimateCurrentScreen); 
+			_xTargetPos = GetScreenPosition(_screenIndex);
+			SlideHolderTo(_xTargetPos, AnimateCurrentScreen);
 		}
 	}
 
@@ -139,7 +145,12 @@
 	{
 		_lastFingerPosition = eventData.position;
 		_initialDragPos = _tutorialHolderTransform.localPosition;
-		// Stops any running slide so the finger takes over the holder's position.
+		_dragVelocity = 0f;
+		_lastDragTime = Time.unscaledTime;
+		// Stops any running slide so the finger takes over the holder's position. A slide cut
+		// short never reaches its OnComplete, so it is remembered here to start the page's
+		// animation if the drag then settles back on the same page.
+		_dragInterruptedSlide = DOTween.IsTweening(_tutorialHolderTransform);
 		_tutorialHolderTransform.DOKill();
 	}
 
@@ -148,27 +159,69 @@
 		Vector2 touchDelta = eventData.position - _lastFingerPosition;
 		_lastFingerPosition = eventData.position;
 
+		float oldX = _tutorialHolderTransform.localPosition.x;
+
+		// The pointer moves in screen pixels while the holder moves in canvas units, so the delta
+		// is divided by the canvas scale to keep the page under the finger.
 		// The holder stays between 0 and minus the canvas width times the page count.
-		var newX = (Mathf.Clamp(_tutorialHolderTransform.localPosition.x + touchDelta.x
-			,-(GetComponent<RectTransform>().sizeDelta.x * _screensList.Count),0));
+		var newX = (Mathf.Clamp(oldX + touchDelta.x / GetCanvasScale()
+			,-(GetPageWidth() * _screensList.Count),0));
 
 		_tutorialHolderTransform.localPosition = new Vector2(newX
 			, _tutorialHolderTransform.localPosition.y);
+
+		// The speed follows what the holder really did, so a drag held against either end counts
+		// as stopped and cannot flick.
+		float frameVelocity = (newX - oldX) / Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+		_dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, DragVelocitySmoothing);
+		_lastDragTime = Time.unscaledTime;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_lastFingerPosition = Vector2.zero;
-		// Any net move to the left, however small, counts as a swipe to the next page. Any other
-		// drag goes back one page, unless the first page is showing.
-		if(_tutorialHolderTransform.localPosition.x < _initialDragPos.x)
+
+		// A finger that rested before lifting has no speed left, whatever its last move was.
+		if(Time.unscaledTime - _lastDragTime > FlickMaxPause)
+		{
+			_dragVelocity = 0f;
+		}
+
+		// A negative distance means the holder moved left, towards the next page.
+		float dragDistance = _tutorialHolderTransform.localPosition.x - _initialDragPos.x;
+		bool farEnough = Mathf.Abs(dragDistance) >= GetPageWidth() * _swipeDistanceRatio;
+		bool flicked = Mathf.Abs(_dragVelocity) >= _flickSpeed && _dragVelocity * dragDistance > 0f;
+
+		// A drag that is neither long nor fast enough, one with no net move, or one going right
+		// on the first page settles back on the current page.
+		if(dragDistance < 0f && (farEnough || flicked))
 		{
 			GoToNextScreen();
 		}
-		else if(_screenIndex > 0)
+		else if(dragDistance > 0f && (farEnough || flicked) && _screenIndex > 0)
 		{
 			GoToPreviousScreen();
 		}
+		else
+		{
+			SnapToCurrentScreen();
+		}
+	}
+
+	private void SnapToCurrentScreen()
+	{
+		_xTargetPos = GetScreenPosition(_screenIndex);
+		// Only a slide cut short by the drag still owes the page its animation; a page that was
+		// already resting keeps the one it has.
+		if(_dragInterruptedSlide)
+		{
+			SlideHolderTo(_xTargetPos, AnimateCurrentScreen);
+		}
+		else
+		{
+			SlideHolderTo(_xTargetPos, null);
+		}
+		_dragInterruptedSlide = false;
 	}
 
 	public void AnimateCurrentScreen()
@@ -178,4 +231,37 @@
 			_characterAnimatorsList[_screenIndex].StartAnimation();
 		}
 	}
+
+	private float GetPageWidth()
+	{
+		return GetComponent<RectTransform>().sizeDelta.x;
+	}
+
+	private float GetScreenPosition(int screenIndex)
+	{
+		// Pages sit left to right, so page n is at minus n widths.
+		return screenIndex * -GetPageWidth();
+	}
+
+	private float GetCanvasScale()
+	{
+		var canvas = GetComponentInParent<Canvas>();
+		if(canvas == null || canvas.rootCanvas.scaleFactor <= 0f)
+		{
+			return 1f;
+		}
+		return canvas.rootCanvas.scaleFactor;
+	}
+
+	private void SlideHolderTo(float xPos, TweenCallback onComplete)
+	{
+		var tween = _tutorialHolderTransform.DOLocalMoveX(xPos
+			, GameConfiguration.Instance.TutorialSlideDuration)
+			.SetEase(GameConfiguration.Instance.TutorialSlideEase);
+
+		if(onComplete != null)
+		{
+			tween.OnComplete(onComplete);
+		}
+	}
 }
